Building the AM/PM part of a date format is written out three times in the parser: for the one-letter form, for the two-letter form, and for the 上 marker form. The first two repeat the same culture lookup and the same fallback to the letters in the code, differing only in marker length. A correction to one can easily miss the others. Please give the rule a single home, keeping the marker form's habit of ignoring the culture obvious. This is a cleanup only: every format code must parse and render as it does today.

The three designator cases each assemble a DesignatorToken in place. The a/p case declares a null local, asks formatContext for the culture id, and either takes AMDesignator and PMDesignator from that culture or cuts one character at start and one at start + 2. The am/pm case does the same with a second set of locals, designator2 and dateTimeFormat2, cutting two characters at start and two at start + 3. The 上 case has no culture check and cuts the same two-character pieces as the am/pm case.

So there is really one rule with two inputs. The first input is the length of a marker. The second marker always begins one character past the end of the first, because a slash separates them, so its offset is start + length + 1. That gives start + 2 for length 1 and start + 3 for length 2, which are exactly the offsets written by hand now. The second input is whether a set culture may override the text. The numbered local names show that the second block is a copy of the first, and nothing ties the two together if the culture rule ever needs to change.

I want a small private method, CreateDesignator, that takes the character array, the start, the marker length and a useCulture flag, and returns the token. The letter forms pass true and the 上 form passes false. I prefer an explicit flag to leaving the 上 case outside the method, because today its difference shows only as an absent check, which a reader could take for an oversight. With the flag, the exception is stated at the call, and the slicing arithmetic lives in one place for all three.

I considered going further and letting the method also add the token, reset inDatePart and inLiteral, and set flag 128. The two booleans are locals of the scan, so that would need ref parameters or a return value on top of parts and buffer, and the signature would become harder to read than the repetition it removes. Every other branch I would compare it with probably follows the same pattern of AddToken followed by the two resets, so keeping that visible in each case seems right. The method therefore only builds a token and changes no parser state itself.

Take the text a/p at index 0 with a culture id of 0. The present lines produce the strings "a" and "p" from indices 0 and 2; the new call with length 1 cuts one character at 0 and one at 0 + 1 + 1, giving the same pair. For AM/PM at index 5 with no culture, today's offsets are 5 and 8, and length 2 gives 5 and 5 + 2 + 1, again "AM" and "PM". If a culture is set whose designators are AM and PM, both versions turn a/p into that longer pair, since the culture path never looks at the letters.

The 上 form needs the most care. Under the present line a set culture has no influence on it, and the two markers come from indices 0 to 1 and 3 to 4 when it starts the text. With useCulture false the condition short-circuits before the culture id is read, so the same characters come out and no culture is looked up. Passing true by mistake would silently change the output for cultured formats, so that is the one slip worth guarding against.

Evaluation order stays safe too. The token is an argument to AddToken, so it is built before AddToken touches parts or buffer, just as the locals are filled first today. In all three cases start is advanced only after that call, so the method sees the index of the first marker character. The bounds are already established by the surrounding conditions for the am/pm and 上 forms, which require start + 4 < end, and the a/p condition reads format[start + 2] itself.

A test should pin each of the three forms without a culture and with one whose designators differ from the letters in the code. The expectation is that the letter forms follow the culture and the 上 form keeps its own text. One case with the designator away from the beginning of the code would also hold the offset arithmetic in place. The comments explaining the culture rule and the fallback move to the method, since that is where the decision is now made.

@@ -313,21 +313,7 @@
 						char next = format[start + 1];
 						if (next == '/' && (format[start + 2] == 'p' || format[start + 2] == 'P'))
 						{
-							DesignatorToken designator = null;
-							// When a culture is set, its designators replace the letters written
-							// in the code.
-							if (this.formatContext.GetCultureId() != 0)
-							{
-								DateTimeFormatInfo dateTimeFormat = CultureProvider.GetCulture(this.formatContext.GetCultureId()).DateTimeFormat;
-								designator = new DesignatorToken(this.formatContext, null, null, dateTimeFormat.AMDesignator, dateTimeFormat.PMDesignator);
-							}
-							else
-							{
-								// Otherwise the code's own letters are used, so "a/p" gives "a"
-								// and "p".
-								designator = new DesignatorToken(this.formatContext, null, null, new string(format, start, 1), new string(format, start + 2, 1));
-							}
-							this.AddToken(parts, buffer, inDatePart, inLiteral, designator);
+							this.AddToken(parts, buffer, inDatePart, inLiteral, this.CreateDesignator(format, start, 1, true));
 							inDatePart = false;
 							inLiteral = false;
 							start += 3;
@@ -340,17 +326,7 @@
 						// two-character designators.
 						if ((next == 'M' || next == 'm') && format[start + 2] == '/' && start + 4 < end && (format[start + 3] == 'p' || format[start + 3] == 'P') && (format[start + 4] == 'm' || format[start + 4] == 'M'))
 						{
-							DesignatorToken designator2 = null;
-							if (this.formatContext.GetCultureId() != 0)
-							{
-								DateTimeFormatInfo dateTimeFormat2 = CultureProvider.GetCulture(this.formatContext.GetCultureId()).DateTimeFormat;
-								designator2 = new DesignatorToken(this.formatContext, null, null, dateTimeFormat2.AMDesignator, dateTimeFormat2.PMDesignator);
-							}
-							else
-							{
-								designator2 = new DesignatorToken(this.formatContext, null, null, new string(format, start, 2), new string(format, start + 3, 2));
-							}
-							this.AddToken(parts, buffer, inDatePart, inLiteral, designator2);
+							this.AddToken(parts, buffer, inDatePart, inLiteral, this.CreateDesignator(format, start, 2, true));
 							inDatePart = false;
 							inLiteral = false;
 							this.SetPart(128, true);
@@ -384,7 +360,7 @@
 					// marker form a designator taken straight from the code.
 					if (start + 4 < end && format[start + 1] == WorkbookDefaults.MorningMarker[1] && format[start + 2] == '/' && format[start + 3] == WorkbookDefaults.AfternoonMarker[0] && format[start + 4] == WorkbookDefaults.AfternoonMarker[1])
 					{
-						this.AddToken(parts, buffer, inDatePart, inLiteral, new DesignatorToken(this.formatContext, null, null, new string(format, start, 2), new string(format, start + 3, 2)));
+						this.AddToken(parts, buffer, inDatePart, inLiteral, this.CreateDesignator(format, start, 2, false));
 						inDatePart = false;
 						inLiteral = false;
 						this.SetPart(128, true);
@@ -502,6 +478,21 @@
 			parts.Add(token);
 		}
 
+		/// <summary>
+		/// Builds the designator for two markers of the given length that begin at start and have
+		/// one '/' between them. With useCulture, the designators of a set culture replace the
+		/// markers; otherwise the code's own text is used, so "a/p" gives "a" and "p".
+		/// </summary>
+		private DesignatorToken CreateDesignator(char[] format, int start, int length, bool useCulture)
+		{
+			if (useCulture && this.formatContext.GetCultureId() != 0)
+			{
+				DateTimeFormatInfo dateTimeFormat = CultureProvider.GetCulture(this.formatContext.GetCultureId()).DateTimeFormat;
+				return new DesignatorToken(this.formatContext, null, null, dateTimeFormat.AMDesignator, dateTimeFormat.PMDesignator);
+			}
+			return new DesignatorToken(this.formatContext, null, null, new string(format, start, length), new string(format, start + length + 1, length));
+		}
+
 		private void AddLiteral(ArrayList parts, StringBuilder buffer)
 		{
 			LiteralToken literal = new LiteralToken(this.formatContext, buffer.ToString());
